The setup guide tells people which step comes next but gives them no way to get there. Each row is only a pill, a title and a status, and clicking any of them does nothing, although a handler that knows the page for the first two steps already exists. Make those two steps open their page from the row, by left click or keyboard, with a visible action whose wording follows the step's state and a highlight under the pointer. If the runtime details window is open, close it after navigating. The third step has no page and stays plain.

The guide is built one row at a time by BuildGuideRow. Each row is a grid of three columns: a pill at its natural width, a title in a fixed 236 pixel column, and a status that takes what is left. All three cells hold labels, and the method returns the row without attaching a handler to any of them. So the guide describes work but offers no way into it.

What makes this awkward is that the answer is already written down right below. OnGuideLinkClicked takes a step index and navigates to the deploy page for 0 and the diagnostics page for 1; any other index falls through. Nothing in BuildGuideRow reaches it. I treat that method as the intended destination and build the missing connection, rather than inventing a second navigation path.

Take step 0 when it is the current step. RefreshGuide gives it the next-step pill, the accent colour and a strong title font, so it looks like the thing to press. Today a left click on that title does nothing at all. With the change the same click calls OnGuideLinkClicked(0), which asks for the page of step 0, gets Messages.DeployPageName(), and passes it to NavigateFromWorkspace.

Step 2 is the counterexample. OnGuideLinkClicked(2) navigates nowhere today, and I keep it that way. The running flag that RefreshGuide passes along suggests that the step is about starting the relay, and starting or restarting something that carries orders is not an action I want behind a click on a line of text. GetGuideStepPage returns null for it, and BuildGuideRow then creates no link, no hand cursor and no handlers.

Putting the index-to-page mapping into GetGuideStepPage matters for more than tidiness. The row builder needs to know whether a step leads anywhere before it draws an affordance, and the click handler needs to know where. If each kept its own test on 0 and 1, a later change to one could leave a link that opens nothing, or a page with no link to it. One method with a null answer keeps the two in agreement.

I considered only making the existing labels clickable, which would be the smallest change. Labels cannot take keyboard focus, though, so the guide would remain out of reach for anyone not using a mouse, and nothing on the row would say that it can be pressed. A LinkLabel is a tab stop and reacts to Enter, so it covers both. I also make the rest of the row clickable, because the title is where people will aim first.

The link needs room, so the row grid gets a fourth column. I give it a fixed width of 72 scaled with Theme.ScaleForDpi, and I give it to every row, including the one without a link. Each row is its own grid, so an auto-sized last column would make the status text end at a different place in each row. The cost is a somewhat narrower status column, and that label already trims with an ellipsis.

The wording follows the same precedence as the pill. RefreshGuide decides done first and current second, so a step that is both reads as done. The link does likewise: with done true, whatever isCurrent is, it shows 查看 in the muted colour, with only isCurrent true it shows 去处理 in the accent colour, and with neither true it shows 打开. A finished step keeps its link, since going back to look at a deployment is reasonable. The texts are constants in the class, because I don't want to assume message entries that may not exist.

The guide is probably refreshed from the one-second timer, so whatever I do per refresh has to be cheap. The link is auto-sized, and assigning a different text can trigger a layout of its row. RefreshGuideLink therefore writes Text only when it differs from the current one. I also keep the accessible name in step with the title, so a screen reader hears which step the short word belongs to rather than two nearly identical links.

Mouse buttons need some care. A control's MouseClick arrives for the right button too, and the link's event carries a button as well. Both handlers check for MouseButtons.Left, so a right click does not throw someone onto another page. As far as I know, activating the link from the keyboard reports the left button by default, so Enter passes the same check. The link gets only the LinkClicked handler and the other controls only MouseClick, so one press cannot navigate twice.

For the highlight I change the back colour of the row, not the title font. RefreshGuide assigns title.Font every time it runs, so an underline set on hover would vanish at the next refresh. The row remembers its resting colour at the moment it becomes hot and gets it back when the pointer leaves. Moving from the title to the status raises a leave and then an enter, which just restores and reapplies the colour. SetGuideRowHot ignores a repeated enter, so the hover colour can never be saved as the resting one.

A row can also disappear while the pointer is over it, and navigation itself is the most likely cause. I don't want to rely on a leave event arriving then, because the row could still be tinted when it next appears. So each linked row also clears its highlight when it stops being visible. For a row that isn't hot that call does nothing, which makes it harmless while the controls are still being put together.

The guide probably sits in the runtime details, and those may be shown in the form held by _runtimeDialog. Navigating the main window behind an open dialog would look as though nothing happened. After NavigateFromWorkspace returns, I close that form if it exists, is not disposed and is visible. The order is deliberate: if navigation throws, the existing catch swallows it as before and the dialog stays open. How the dialog's own close handling puts its content away still has to be checked, but Close is what its title bar button leads to as well.

A test should build the panel and confirm that the first two rows each hold one LinkLabel and the third holds none, and that the link text is right for done, current and pending, including a step that is both done and current. It should activate the links of steps 0 and 1 and check the page requested, and check that a right click requests nothing. The layout checks already call InvalidateGuideFacts and read BuildGuideSummary. The pill and title slots are filled exactly as before, so that summary should not move, but it is worth rerunning at a narrow width because of the new column.

@@ -5,7 +5,8 @@
  * reconciliation and risk cards in separate views that other code gets through getters. The
  * constructor builds the layout first, then hooks the log sinks and starts a one-second UI timer
  * that drives refreshes. Layout passes share the _laying flag so a resize or relayout can't
- * re-enter itself. The guide reuses its deployment facts for five seconds.
+ * re-enter itself. The guide reuses its deployment facts for five seconds, and each guide step that
+ * has a page of its own opens that page from its row.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,19 @@
         private readonly Label[] _guideTitles = new Label[3];
         private readonly Label[] _guidePills = new Label[3];
         private readonly Label[] _guideStatus = new Label[3];
+        /// <summary>
+        /// The link at the end of each guide row. A step without a page of its own keeps a null
+        /// slot.
+        /// </summary>
+        private readonly LinkLabel[] _guideLinks = new LinkLabel[3];
+        /// <summary>
+        /// The guide row under the pointer, or null, and the back colour it returns to.
+        /// </summary>
+        private Control _guideHotRow;
+        private Color _guideRestColor;
+        private const string GuideLinkNext = "去处理";
+        private const string GuideLinkDone = "查看";
+        private const string GuideLinkPending = "打开";
         private bool _guideAnyTarget;
         private bool _guideAllInstalled;
         private bool _guideMappingReady;
@@ -511,15 +525,20 @@
             _guideCard.Controls.Add(steps);
             return _guideCard;
         }
-        /// <summary>One guide step: a pill, an ellipsized title in a fixed column and an ellipsized status.</summary>
+        /// <summary>
+        /// One guide step: a pill, an ellipsized title in a fixed column, an ellipsized status and,
+        /// for a step with a page of its own, a link to that page.
+        /// </summary>
         private Control BuildGuideRow(int idx)
         {
             // The pill takes its natural width, the title a fixed 236 pixels so titles line up
-            // across rows, and the status the rest.
-            TableLayoutPanel row = Theme.CreateDockedGrid(3, 1);
+            // across rows, and the status the rest. The link column has the same fixed width in
+            // every row, with or without a link, so the status texts end at the same place.
+            TableLayoutPanel row = Theme.CreateDockedGrid(4, 1);
             row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); // pill: natural width
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 236f));
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Theme.ScaleForDpi(72)));
             row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // UseMnemonic false makes an ampersand in the text show as itself rather than mark an
             // access key, and AutoEllipsis trims text that overflows the fixed column.
@@ -533,17 +552,44 @@
             row.Controls.Add(pill, 0, 0);
             row.Controls.Add(title, 1, 0);
             row.Controls.Add(status, 2, 0);
+            // A step without a page stays plain text: no link, no hand cursor, no handlers.
+            if (GetGuideStepPage(idx) != null)
+            {
+                LinkLabel link = new LinkLabel { Text = GuideLinkPending, AutoSize = true, UseMnemonic = false, TabStop = true, LinkBehavior = LinkBehavior.HoverUnderline, Anchor = AnchorStyles.Right, Margin = new Padding(3, 5, 6, 5) };
+                _guideLinks[idx] = link;
+                row.Controls.Add(link, 3, 0);
+                // Last, because it hooks every control the row holds by now.
+                WireGuideRow(row, idx);
+            }
             return row;
         }
 
+        /// <summary>
+        /// The page a guide step is carried out on: deploy for step 0, diagnostics for step 1, and
+        /// null for any other index.
+        /// </summary>
+        private static string GetGuideStepPage(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return Messages.DeployPageName();
+                case 1: return Messages.DiagnosticsPageName();
+                default: return null;
+            }
+        }
+
         private void OnGuideLinkClicked(int idx)
         {
             try
             {
-                // Step 0 opens the deploy page, step 1 the diagnostics page, and any other index
-                // does nothing. Navigation errors are swallowed.
-                if (idx == 0) _ctx.Owner.NavigateFromWorkspace(Messages.DeployPageName());
-                else if (idx == 1) _ctx.Owner.NavigateFromWorkspace(Messages.DiagnosticsPageName());
+                // A step without a page does nothing. Navigation errors are swallowed.
+                string page = GetGuideStepPage(idx);
+                if (page == null) return;
+                _ctx.Owner.NavigateFromWorkspace(page);
+                // An open runtime window would cover the page just opened. It is closed only after
+                // navigation returns, so a failed navigation leaves it in place.
+                Form dialog = _runtimeDialog;
+                if (dialog != null && !dialog.IsDisposed && dialog.Visible) dialog.Close();
             }
             catch { }
         }
@@ -609,9 +655,73 @@
                     // flag.
                     status.Text = global::App.SetupSteps.GetStepStatus(i, _guideAnyTarget, _guideTargetCount, _guideAllInstalled, _guideMappingCount, _guideMappingReady, running);
                     status.ForeColor = isCurrent ? Theme.Text2() : Theme.MutedText();
+                    RefreshGuideLink(i, done, isCurrent, title.Text);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Words and colours the link of one guide step; done takes priority over current, as it
+        /// does for the pill.
+        /// </summary>
+        private void RefreshGuideLink(int idx, bool done, bool isCurrent, string title)
+        {
+            LinkLabel link = _guideLinks[idx];
+            if (link == null) return;
+            string text = done ? GuideLinkDone : (isCurrent ? GuideLinkNext : GuideLinkPending);
+            // The link sizes to its text, so the text is only set when it changes and a refresh
+            // doesn't cause a layout each time.
+            if (link.Text != text) link.Text = text;
+            link.AccessibleName = text + ": " + title;
+            Color color = isCurrent && !done ? Theme.Accent2() : Theme.MutedText();
+            link.LinkColor = color;
+            link.VisitedLinkColor = color;
+            link.ActiveLinkColor = Theme.Accent2();
+        }
+
+        /// <summary>Makes a whole guide row, not just its link, react to the pointer.</summary>
+        private void WireGuideRow(Control row, int idx)
+        {
+            row.Cursor = Cursors.Hand;
+            // A row hidden under the pointer may never see the pointer leave.
+            row.VisibleChanged += delegate { if (!row.Visible) SetGuideRowHot(row, false); };
+            WireGuideTarget(row, row, idx);
+            foreach (Control child in row.Controls)
+                WireGuideTarget(child, row, idx);
+        }
+
+        private void WireGuideTarget(Control target, Control row, int idx)
+        {
+            target.MouseEnter += delegate { SetGuideRowHot(row, true); };
+            target.MouseLeave += delegate { SetGuideRowHot(row, false); };
+            // The link gets only its own event, so one press can't navigate twice. Both events
+            // also arrive for other mouse buttons, which are ignored.
+            LinkLabel link = target as LinkLabel;
+            if (link != null)
+                link.LinkClicked += delegate (object sender, LinkLabelLinkClickedEventArgs e)
+                {
+                    if (e.Button == MouseButtons.Left) OnGuideLinkClicked(idx);
+                };
+            else
+                target.MouseClick += delegate (object sender, MouseEventArgs e)
+                {
+                    if (e.Button == MouseButtons.Left) OnGuideLinkClicked(idx);
+                };
+        }
+
+        /// <summary>
+        /// Tints the row under the pointer and gives the previous one its own colour back. A call
+        /// that changes nothing returns at once, so the tint is never saved as the resting colour.
+        /// </summary>
+        private void SetGuideRowHot(Control row, bool on)
+        {
+            if (on == (_guideHotRow == row)) return;
+            if (_guideHotRow != null) _guideHotRow.BackColor = _guideRestColor;
+            _guideHotRow = on ? row : null;
+            if (!on) return;
+            _guideRestColor = row.BackColor;
+            row.BackColor = Theme.Surface2();
         }
 
         private Control BuildAcceptModes()
